The wall-switch prompt, ButtressInsert, asks for a wall again and again but never puts anything on it: each pick ends with an unchanged model. Each picked wall should get one switch at the given height, set off from the nearest door edge or wall end. That distance should be 200 mm unless the caller asks for another, and existing calls must still compile. Where the wall is too short for the distance, the user should be told and asked again, not given a switch in an opening. A view without a level should say so and fail immediately.

ButtressInsert takes a symbol and an elevation, picks a wall, turns the pick into host and ptPick, and then goes straight to trans.Commit(). Neither value is used after that, and neither are the type and elevation arguments. Its own summary admits that each transaction commits with no model change. A user who runs it can click walls all day and end up with an identical model plus a false sense that something happened.

The piece that should follow the pick already exists. DoInsert takes the command data, a width in millimetres, a symbol, a wall, a pick point and an elevation, and returns the created element or null. ButtressInsert has every one of those except the width. So the real need is to join the two, decide where the width comes from, and decide what a null result means inside a loop.

For the width I add a trailing optional parameter, dButtWidth, set to 200. A constant buried in the method would work for one drawing standard and annoy everybody else, while a required parameter would break any source that calls the method with three arguments today. A trailing optional one keeps those calls compiling. Code built separately against the old signature would need a rebuild, which I accept here. The equipment command and its test construct RandomLayOut with four arguments, and that constructor does not change.

Once DoInsert really runs, its geometry matters. On a straight wall it computes ptDown as ptDoor plus ptDownDir times the width, with no regard for what lies in that direction. Take a door edge at x = 0 on a wall along +X, a wall end at 100 mm, and a width of 200 mm. The formula gives about 0.656 ft, while the wall stops at about 0.328 ft. The switch position is past the end of the wall. If the neighbour at 100 mm is another door's edge, the position is inside that opening.

The list arBoundPt already holds both wall ends and two points per door, so nothing new has to be queried. I project each of those points onto ptDownDir, measured from ptDoor, and treat the spot as blocked if any distance is above 0.001 ft and no greater than the width. In the example the wall end gives 0.328, which is within 0.656, so ptDown stays null. If the next boundary is 1000 mm away, about 3.281 ft, nothing blocks and the switch goes to 0.656 ft exactly as the formula says now.

The small lower limit is there because ptDoor is itself one of the candidates and gives zero. Points behind the chosen direction give negative values and drop out too. The upper comparison includes equality, because a switch centred exactly on the next door edge is no better than one just beyond it.

An arc wall needs the same test in angles. There dDen is the width over the radius, and its sign carries the direction. AngleOnPlaneTo yields a value from zero up to a full turn, so for a negative turn I subtract it from 2π to get the angle going the other way. With a radius of 10 ft and 200 mm, dDen is about 0.0656 in size. An edge 0.04 rad away in the direction of the turn blocks the spot whether the turn is positive or negative, and one 0.3 rad away does not.

Both branches then meet at one check before the placement region: if ptDown is null, the user gets a message asking for another pick and DoInsert returns null. I prefer that to shrinking the offset quietly, since a switch at an unexpected distance is harder to notice than a refusal. The same check covers a wall whose curve is neither a line nor an arc, where ptDown would otherwise be dereferenced as null when the location is built.

In the loop, a null from DoInsert rolls the transaction back and asks again, because one unsuitable wall should not end the session. The exception is a view with no level. DoInsert returns null for that as well, but no other pick could ever succeed, so the loop would repeat pointlessly. I test for the level before the first prompt, show a message and return Failed. That is a visible difference, since such a view reaches the wall prompt today.

Each switch keeps its own transaction, so each one can be undone separately. The name "temp" was tolerable while nothing changed, but it would now turn up in the undo list beside real work, so the transaction is named for inserting a switch. The summaries of both methods also have to change, since one describes commits without model changes and the other lists the null cases without this new one.

Some limits remain. Two picks near the same door edge, on the same side, put two switches at the same spot, because the boundary test knows about doors and wall ends only. A pick that projects inside a door opening would also be offset into that opening if it is wider than the width. I also have to check that the symbol handed in is a wall-hosted family; if it is not, creating the instance probably throws, and the method returns Failed as its summary states.

Tests should fix the placement at 200 mm from a door edge on a straight wall when the fourth argument is omitted, and at another distance when it is given. They should cover a gap shorter than the offset leaving the model unchanged on a straight wall, and on an arc wall in both directions of turn. A view without a level should return Failed without prompting, and cancelling after two good picks should return Succeeded with two switches present. Most of these need a running Revit session, so the arc cases probably deserve the most care.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Puts fs on the wall host at dButtWidth mm along the wall from the door edge or wall end
         /// nearest ptPick, on the side where the pick lies. It returns null when the view has no
-        /// level or the door query returns null.
+        /// level, the door query returns null, or another door edge or wall end lies within
+        /// dButtWidth on that side.
         /// </summary>
         private Element DoInsert(ExternalCommandData cmdData, double dButtWidth, FamilySymbol fs, Wall host, XYZ ptPick, double elevation)
         {
@@ -311,7 +312,16 @@
                 {
                     ptDownDir = line2Dir.Negate();
                 }
-                ptDown = ptDoor + ptDownDir * AssistFunc.mmToFeet(dButtWidth);
+                // Distances run along the wall from ptDoor, so ptDoor itself gives 0 and is
+                // skipped. A boundary within the offset means the switch would land in an opening
+                // or past the wall end, and ptDown then stays null.
+                double dWidth = AssistFunc.mmToFeet(dButtWidth);
+                bool bBlocked = arBoundPt.Select(pt => (pt - ptDoor).DotProduct(ptDownDir))
+                                         .Any(dDist => dDist > 0.001 && dDist <= dWidth);
+                if (!bBlocked)
+                {
+                    ptDown = ptDoor + ptDownDir * dWidth;
+                }
             }
             else if (WallAssistFunc.GetWallCurveType(host) == WallCurveType.eArcWall)
             {
@@ -325,9 +335,22 @@
                 double dDen = AssistFunc.mmToFeet(dButtWidth) / arc.Radius;
                 dDen = dAng < Math.PI / 2 ? dDen : -dDen;
                 Transform transform = Transform.get_Rotation(arc.Center, arc.Normal, dDen);
-                ptDown = transform.OfPoint(ptDoor);
+                // The same check as an angle, measured from ptDoor in the direction of the turn.
+                bool bBlocked = arBoundPt.Select(pt => (ptDoor - arc.Center).AngleOnPlaneTo(pt - arc.Center, arc.Normal))
+                                         .Select(dTurn => dDen > 0 ? dTurn : 2 * Math.PI - dTurn)
+                                         .Any(dTurn => dTurn > 0.0001 && dTurn <= Math.Abs(dDen));
+                if (!bBlocked)
+                {
+                    ptDown = transform.OfPoint(ptDoor);
+                }
             }
             #endregion
+            // Still null when the wall is too short here, or is neither straight nor an arc.
+            if (ptDown == null)
+            {
+                MessageBox.Show("点选位置没有足够的墙体放置开关，请重新点选！", "提示！");
+                return null;
+            }
             #region 放置开关
             // The height is the view level's elevation plus elevation in millimetres converted to
             // feet; the instance is hosted on the wall itself.
@@ -344,19 +367,31 @@
 
         #region 插入开关
         /// <summary>
-        /// Repeatedly asks for a wall, using WallFilter to limit the selection. Cancelling returns
-        /// Succeeded and any other exception returns Failed. Each pick's transaction commits with
-        /// no model change before the loop asks again.
-        /// </summary>
-        public Result ButtressInsert(ExternalCommandData cmdData, FamilySymbol type, double elevation)
+        /// Repeatedly asks for a wall, using WallFilter to limit the selection, and puts one switch
+        /// on each picked wall. Cancelling returns Succeeded; any other exception, or a view
+        /// without a level, returns Failed. Each switch has its own transaction, and a pick where
+        /// none can be placed is rolled back before the loop asks again.
+        /// </summary>
+        /// <param name="cmdData">命令数据</param>
+        /// <param name="type">开关族类型</param>
+        /// <param name="elevation">相对当前视图标高的安装高度，单位mm</param>
+        /// <param name="dButtWidth">开关距最近门边或墙端的距离，单位mm</param>
+        /// <returns>命令执行结果</returns>
+        public Result ButtressInsert(ExternalCommandData cmdData, FamilySymbol type, double elevation, double dButtWidth = 200)
         {
 
             UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
             UIApplication uiApp = cmdData.Application;
             Document doc = uiDoc.Document;
+            // Every placement needs the view's level, so without one no pick could succeed.
+            if (AssistFunc.GetCurrentViewLevel(doc) == null)
+            {
+                MessageBox.Show("当前视图没有对应的标高，无法插入开关！", "提示！");
+                return Result.Failed;
+            }
             while (true)
             {
-                Transaction trans = new Transaction(doc, "temp");
+                Transaction trans = new Transaction(doc, "插入开关");
                 trans.Start();
                 try
                 {
@@ -368,6 +403,12 @@
                     }
                     Wall host = doc.GetElement(hostw) as Wall;
                     XYZ ptPick = new XYZ(hostw.GlobalPoint.X, hostw.GlobalPoint.Y, 0);
+                    if (DoInsert(cmdData, dButtWidth, type, host, ptPick, elevation) == null)
+                    {
+                        // DoInsert has already told the user why, so just ask for another wall.
+                        trans.RollBack();
+                        continue;
+                    }
                     trans.Commit();
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
